Date filters on the catalog spare-part view fail when the caller passes a date the column type cannot hold. An open-ended search that uses DateTime.MinValue or DateTime.MaxValue as "no limit" can end in an overflow error instead of returning rows. DateCreation is a smalldatetime and DateModification a datetime, so their limits differ. Such a filter should run, with an out-of-range date treated as the nearest one the column can store, even where it then equals a row dated exactly at that limit. Dates within range and values read from the view must stay as they are.

The mapping gives DateCreation the column type smalldatetime and DateModification the column type datetime, and does nothing else with their values. Those types matter beyond reading. When a query compares one of these properties with a DateTime, the provider takes the type of the other operand from the column, so the caller's date has to fit the SQL Server type. A .NET DateTime runs from year 1 to the end of year 9999. A datetime starts at 1753-01-01, and a smalldatetime covers only 1900-01-01 to 2079-06-06 23:59. Nothing in the present mapping bridges that gap.

The likely way to hit it is an open-ended range. Code that has no lower limit often passes DateTime.MinValue, and code with no upper limit passes DateTime.MaxValue. Take DateCreation >= DateTime.MinValue. Under the present mapping, 0001-01-01 goes to the provider as it stands, and neither SQL Server type can represent it, so the query fails although its meaning is plainly "every dated row". With the new mapping the same operand becomes 1900-01-01 00:00, which every non-null smalldatetime satisfies. For DateModification the same input becomes 1753-01-01 00:00.

An ordinary value shows the other side. A filter on 2024-03-15 10:20 lies inside both ranges, so it passes through KeepWithin unchanged and reaches the provider as 2024-03-15 10:20, just as it does today. How strictly the smalldatetime limits are enforced on a parameter probably depends on the provider version, since a version may send it as the wider datetime. Year 1 is out of range either way, and holding DateCreation to its own column's limits is right in both cases.

I want this in the mapping rather than in each query. The configuration is where the column types are chosen, so it is the one place that knows which limits apply to which property. The principal context applies this configuration with a plain parameterless constructor, and static members on the class leave that call as it is. Changing the column types to datetime2 would widen the operand, but the mapping would then misstate the view's columns, and the comparison could force a conversion on the column side. The file takes care to keep parameter types matched to columns, so I keep smalldatetime and datetime.

A value converter fits because Entity Framework Core applies it to operands compared with the mapped property as well as to values read back. The model-to-provider direction brings the date inside the limits, and the provider-to-model direction returns the value as it came. The view is keyless and query-only, so no SaveChanges write can store an adjusted date silently. That is what makes the adjustment acceptable here; on a writable table I would rather let a bad date fail.

I do not know from this mapping whether the two properties are DateTime or DateTime?. I therefore declare both converters as the base ValueConverter, which the non-generic HasConversion overload accepts for either. Entity Framework Core lets a converter for the underlying type serve a nullable property and does not pass nulls to it, so null dates stay null and a null comparison keeps its meaning.

The upper limits need some care. For smalldatetime I use 23:59:00 on 2079-06-06, because the type stores whole minutes and later seconds could round into a day it cannot represent. For datetime I use 23:59:59.997 on 9999-12-31, the last step of its roughly three-millisecond precision. DateTime.MaxValue has a larger fraction than that, so it is brought down to the last storable instant rather than left to rounding.

There is one cost. The converter sees only the value, not the operator around it. A strict DateCreation > DateTime.MinValue turns into a comparison with 1900-01-01 and leaves out a row stored at exactly that instant, while an equality test against DateTime.MinValue matches such a row. Inclusive bounds, the usual form for an open range, behave as expected. I accept this because correcting it would mean rewriting the comparison, which a property mapping cannot do, and I say so in a comment next to the limits.

A test should take the converter from the built model for each property and check the value on both sides of every limit: a date below the minimum gives the minimum, one above the maximum gives the maximum, and the limits and an ordinary date come back unchanged. It should also check that the read direction returns its input. A query against SQL Server with DateTime.MinValue and DateTime.MaxValue as inclusive bounds should confirm that the operands really go through the conversion. Any existing query that does date arithmetic on these two properties is worth checking too, since their type mapping now carries a converter.

@@ -2,10 +2,13 @@
  * Maps the read-only catalog spare-part view onto its entity for Entity Framework Core, tying each
  * property to its source column and giving SQL Server string lengths and date and money types. The
  * model builder applies this when the entity is configured, so these names must match the view's
- * columns for queries to succeed.
+ * columns for queries to succeed. Dates that a query compares with the view are brought inside the
+ * range of the column's type first, so an open-ended limit does not overflow.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 
@@ -13,6 +16,27 @@
 {
     public class ViewCatCatalogSparepartFullConfiguration : IEntityTypeConfiguration<ViewCatCatalogSparepartFull>
     {
+        // smalldatetime stores whole minutes, so its last value is 23:59 with no seconds.
+        private static readonly DateTime SmallDateTimeMinimum = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMaximum = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        // datetime moves in steps of about 3 ms, so its last value ends in .997.
+        private static readonly DateTime DateTimeMinimum = new DateTime(1753, 1, 1);
+        private static readonly DateTime DateTimeMaximum = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        // The converters adjust only the dates sent to the server; dates read from the view are
+        // returned as they are. A converter does not see the comparison operator, so a date beyond
+        // a limit compares as equal to a row stored exactly at that limit.
+        private static readonly ValueConverter SmallDateTimeRangeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => KeepWithin(value, SmallDateTimeMinimum, SmallDateTimeMaximum),
+                value => value);
+
+        private static readonly ValueConverter DateTimeRangeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => KeepWithin(value, DateTimeMinimum, DateTimeMaximum),
+                value => value);
+
         public void Configure(EntityTypeBuilder<ViewCatCatalogSparepartFull> builder)
         {
             // Keyless, so the rows are query-only: no change tracking or SaveChanges writes, and
@@ -52,11 +76,14 @@
                 .HasColumnName("eid");
             builder.Property(e => e.IsNational).HasColumnName("esNacional");
             // smalldatetime is precise only to the minute, while the modification date's datetime
-            // keeps about 3 ms.
+            // keeps about 3 ms. Their ranges differ too, and both are narrower than DateTime's, so
+            // each column has its own converter.
             builder.Property(e => e.DateCreation)
+                .HasConversion(SmallDateTimeRangeConverter)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCreacion");
             builder.Property(e => e.DateModification)
+                .HasConversion(DateTimeRangeConverter)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
             builder.Property(e => e.WarrantyDays).HasColumnName("garantiaDias");
@@ -82,5 +109,21 @@
                 .HasColumnName("uid");
             builder.Property(e => e.Current).HasColumnName("vigente");
         }
+
+        // Returns the value unchanged when it lies within the limits, otherwise the nearer limit.
+        private static DateTime KeepWithin(DateTime value, DateTime minimum, DateTime maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
     }
 }
